Reading the basic geometry of an image costs more than it should. Once Width and Height have been assigned, each read is only a field fetch, yet it still goes through a getter built around exception handling for evaluated values. BytesPerPixel carries its error formatting inline in the same way. Creating an image and asking whether a dimension is undefined can also allocate throwaway delegates. These members are read for every frame and are natural to use in pixel loops. Make the ordinary reads and checks cheap, with the same values, exceptions, messages and circular-evaluation behaviour as today.

Width and Height each have two sources: a stored number, or a function that is called on every read. The present getter serves both from one body. It tests _widthFn, and if that is set it swaps in the circular-evaluation sentinel, calls the function inside a try with a catch and a finally, and finally returns _width. When the function is null, all of that is skipped and only the last return matters.

The skipped part still has a price. The runtime's JIT has traditionally refused to inline a method that contains exception-handling regions, so a read of a stored Width is a real call into a body with a larger frame, where a null test and a field load would do. A single read hardly matters, but a loop that uses Width in its condition or its index arithmetic pays on each pass.

The stored case is the one that carries the traffic. The camera output assigns both dimensions on an image and then multiplies Width, Height and BytesPerPixel to size its buffer, and the ROS message constructor reads Height once, Width twice and BytesPerPixel once for each image it converts. After an assignment the function field is null, so none of the evaluation logic is of any use to those reads.

I therefore want the getter to be just the choice: return the stored number when there is no function, otherwise go to a private method that does the evaluation. That method keeps the existing sequence: remember the function, install the sentinel, call, rethrow a circular error tagged with the attribute's model value, restore the function in the finally block, return the field. I do the same for Height, since image code nearly always reads the two together.

Take an image with Width 4, Height 2 and RGB24 encoding. Today Width finds _widthFn null, falls past the guarded block and returns 4; Height returns 2 the same way, and BytesPerPixel returns 3, so the buffer size comes to 24 and a row to 12. With the new shape the results are again 4, 2 and 3, but the two dimension reads no longer enter a method with a try block.

Now take an image whose _widthFn returns 640. Today the read stores 640 in _width, puts the function back and returns 640, and the next read calls the function again. The new evaluation method does exactly that, so a function whose answer changes from 640 to 320 between two reads is still followed. I do not want to keep the first answer and skip later calls, tempting as that looks for speed, because it would change what a function-backed dimension means.

Circular evaluation needs the most care. If the function reads Width itself, the inner read must see the sentinel, not the function. The sentinel is a non-null delegate, so the inner getter still takes the evaluation route, calls it, and any CircularEvaluationException is caught and rethrown with _widthModel, first at the inner level and then at the outer one. The rule that an inner error is kept only when it already carries a value stays as written. The one difference is an additional stack frame per evaluation.

The second cost is delegates. Naming a static method where a Func<long> is expected builds a delegate object, and whether the compiler reuses it depends on the language version: C# 11 and later cache such conversions, earlier ones allocate each time. The present lines do this in _preInitialize for both placeholders, in _widthIsUndefined and _heightIsUndefined on every check, and in the getters when they install the sentinel. I hold the three delegates in static readonly fields, so the cost is settled once whatever version the project builds with.

The undefined checks keep the == operator and do not move to a reference comparison. _widthFn is a public field, so other code, perhaps a derived type, may assign _undefinedFn_width to it directly and get a different delegate object for the same method. Delegate equality treats the two as equal, and a reference test would wrongly report the width as defined. With a shared instance the usual positive answer comes from the identity shortcut inside delegate equality, and the odd case still comes out right.

BytesPerPixel has a milder form of the getter's problem. Two comparisons answer every valid encoding, but the body also holds the code that formats the unknown-encoding message, including a call for the text of the image itself. That makes it a poorer inlining candidate, probably enough to matter in index arithmetic. I have a small method build the exception while the throw stays in the property, so the exception type and message are the same and the stack trace still starts at BytesPerPixel. Mono16 still gives 2, and a value such as 7 still throws.

There are things I deliberately leave alone. The setters also raise an update event, and who listens to it is a matter for the rest of the program, so I do not try to skip it when the value is unchanged. _widthModel and _heightModel build a Name on each lookup, but they serve default checks and error reporting more than frame traffic, and sharing a Name would first require checking that it is immutable. I also add no aggressive-inlining attribute, because a getter this small should not need one.

Tests should pin behaviour, not timing. A stored value should read back after assignment, including after a function was installed. A function should run once per read and still be in place after a read that throws. A self-referencing function should raise CircularEvaluationException. A freshly constructed model instance should report both dimensions as undefined and throw "Signal.Image.width is undefined" when Width is read, and a separately created delegate over _undefinedFn_width should count as undefined too. For BytesPerPixel, the two valid encodings and one out-of-range value are enough.

@@ -31,8 +31,15 @@
           return 2;
         if (Encoding == EncodingType.RGB24)
           return 3;
-        throw new BrickException($"Unknown encoding type for {this}: Encoding");
-      }
+        throw _unknownEncodingException();
+      }
+    }
+
+    // Builds the error outside BytesPerPixel, so the message formatting does not weigh on the
+    // property when the encoding is a known one.
+    private BrickException _unknownEncodingException()
+    {
+      return new BrickException($"Unknown encoding type for {this}: Encoding");
     }
 
     public new object this[string name] {get{return base[name];} set{base[name]=value;}}
@@ -149,22 +156,9 @@
     {
       get
       {
-        if (_widthFn != null)
-        {
-          var _fn = _widthFn;
-          // While the function runs, the slot holds the circular-evaluation sentinel, so a read of
-          // Width from inside _fn reaches the sentinel instead of recursing. The finally block
-          // restores _fn, so the next read evaluates it again.
-          _widthFn = Object._circularEvaluationSentinel<long>;
-          // A circular-evaluation error is rethrown tagged with this attribute's model value. The
-          // caught error is kept as the inner error only when it already carries a value.
-          try
-          { _width = _fn(); }
-          catch (global::Brick.CircularEvaluationException _ex)
-          { var _ex2 = _ex.Value!=null? _ex: null; throw new global::Brick.CircularEvaluationException(this._widthModel, _ex2); }
-          finally {_widthFn = _fn;}
-        }
-        return _width;
+        // A stored value is the common case. The guarded evaluation lives in its own method, so
+        // this getter has no exception handling and can be inlined.
+        return _widthFn == null ? _width : _evaluateWidth();
       }
       set
       {
@@ -182,24 +176,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool _widthIsDefault{get{return _widthModel==null || _widthModel.IsDefault;}}
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool _widthIsUndefined{get{return _widthFn==_undefinedFn_width;}}
+    public bool _widthIsUndefined{get{return _widthFn==_undefinedWidthFn;}}
+
+    // Called by the Width getter only while _widthFn is set.
+    private long _evaluateWidth()
+    {
+      var _fn = _widthFn;
+      // While the function runs, the slot holds the circular-evaluation sentinel, so a read of
+      // Width from inside _fn reaches the sentinel instead of recursing. The finally block
+      // restores _fn, so the next read evaluates it again.
+      _widthFn = _circularFn;
+      // A circular-evaluation error is rethrown tagged with this attribute's model value. The
+      // caught error is kept as the inner error only when it already carries a value.
+      try
+      { _width = _fn(); }
+      catch (global::Brick.CircularEvaluationException _ex)
+      { var _ex2 = _ex.Value!=null? _ex: null; throw new global::Brick.CircularEvaluationException(this._widthModel, _ex2); }
+      finally {_widthFn = _fn;}
+      return _width;
+    }
     public global::System.Func<long> _heightFn;
     public long _height;
     public new long Height
     {
       get
       {
-        if (_heightFn != null)
-        {
-          var _fn = _heightFn;
-          _heightFn = Object._circularEvaluationSentinel<long>;
-          try
-          { _height = _fn(); }
-          catch (global::Brick.CircularEvaluationException _ex)
-          { var _ex2 = _ex.Value!=null? _ex: null; throw new global::Brick.CircularEvaluationException(this._heightModel, _ex2); }
-          finally {_heightFn = _fn;}
-        }
-        return _height;
+        return _heightFn == null ? _height : _evaluateHeight();
       }
       set
       {
@@ -215,7 +217,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool _heightIsDefault{get{return _heightModel==null || _heightModel.IsDefault;}}
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool _heightIsUndefined{get{return _heightFn==_undefinedFn_height;}}
+    public bool _heightIsUndefined{get{return _heightFn==_undefinedHeightFn;}}
+
+    // Called by the Height getter only while _heightFn is set.
+    private long _evaluateHeight()
+    {
+      var _fn = _heightFn;
+      _heightFn = _circularFn;
+      try
+      { _height = _fn(); }
+      catch (global::Brick.CircularEvaluationException _ex)
+      { var _ex2 = _ex.Value!=null? _ex: null; throw new global::Brick.CircularEvaluationException(this._heightModel, _ex2); }
+      finally {_heightFn = _fn;}
+      return _height;
+    }
     
     /// <summary>
     /// Allocates without running construction logic, shares the type's default model value, and
@@ -241,8 +256,8 @@
       base._preInitialize();
       // Until a value or function is set, reading Width or Height calls these placeholders and
       // throws.
-      this._widthFn = _undefinedFn_width;
-      this._heightFn = _undefinedFn_height;
+      this._widthFn = _undefinedWidthFn;
+      this._heightFn = _undefinedHeightFn;
     }
     public new void _initialize()
     {
@@ -251,6 +266,12 @@
 
     public static long _undefinedFn_width(){throw new System.Exception("Signal.Image.width is undefined");}
     public static long _undefinedFn_height(){throw new System.Exception("Signal.Image.height is undefined");}
+
+    // One delegate each for the placeholders and the circular-evaluation sentinel, shared by all
+    // images, so that creating, checking or evaluating an image does not allocate new ones.
+    private static readonly global::System.Func<long> _undefinedWidthFn = _undefinedFn_width;
+    private static readonly global::System.Func<long> _undefinedHeightFn = _undefinedFn_height;
+    private static readonly global::System.Func<long> _circularFn = Object._circularEvaluationSentinel<long>;
 
     public override void _TriggerOnInit()
     {
